The Circles output of the Swing Arc component is declared as a circle parameter, but it is filled with spheres. The Plane input is read and then thrown away. Centres that are not coplanar give tangency measured in 3D instead of in the working plane. The outline promises a supplied plane, or a fitted one when the input is empty.

Wanted: output C carries real circles that lie in that plane, with each centre dropped onto it first and each circle touching the previous one. An invalid supplied plane should report an error. A centre lying exactly on the previous circle should also report an error, since it would give a zero-radius circle.

Today SolveInstance strips null points, insists on two of them and normalises the radius. It then reads input 1 into a GH_Plane and never uses it. After that it calls BaseSpheres and sends a List<OnSphere> to output 2. The comment beside the Optional flag even says the solve "reads it but carries on when it is absent". That is an honest description of a plane that has no effect at all. Output 2 is registered as a circle parameter described as "Tangent circles that define the swing curves". So the data and the parameter type disagree. Whatever the swing curves are built from later has to be planar circles, not spheres.

The tangency rule in BaseSpheres is sound and I want to keep it. Each new sphere's radius is the distance from its centre to the closest point on the previous sphere. Call the distance between consecutive centres d and the previous radius r. That closest distance is d − r when the new centre is outside, r − d when it is inside, and r when it sits exactly on the old centre. All three cases are |d − r|. In one plane, with both centres in that plane, the closest point on the previous circle to the new centre gives the same distance. So the circle version needs no ClosestPointTo on a circle at all. It only needs DistanceTo between consecutive projected centres, which the file already uses, and then Math.Abs(d − r).

The real gap is the plane. When the user supplies one, I take plane.Value, check IsValid, and project every centre onto it with ClosestPointTo. That mirrors how the file already asks a sphere for its closest point. I also build each circle with the OnCircle constructor that takes a plane, a centre and a radius, so all circles share the plane's orientation. I considered projecting only the first centre and carrying offsets. That drifts as soon as a later point is out of plane, so every centre gets projected.

When the input is empty, something has to stand in for "best fit". A true least-squares fit means an eigen-solve I would have to write by hand here. I choose an averaged plane instead. The origin is the centroid. The normal is the sum of the unit turning normals (b−a)×(c−b) at each interior point. Each one is flipped to agree with the running sum, so a zig-zag chain does not cancel itself out. Once the first non-degenerate term has gone in, every later term has a non-negative dot product with the sum. So the length of the sum can never fall back to zero, and a plain "greater than zero" test is enough to tell whether any real turning happened. Degenerate turns are skipped with a test relative to the product of the two edge lengths, so the result does not depend on model scale. For points that really are coplanar this gives exactly their plane, which is the case that matters.

Collinear input needs its own branch, and so does the common two-point input, which has no interior points at all. Any plane that contains the line works, but the choice should be predictable. I take world Z and remove its component along the line direction. A horizontal line therefore gets the world XY orientation, which is what someone drawing in top view expects. A vertical line makes that vector vanish, and then I do the same with world X. If every point coincides, the direction is zero and I fall back to a normal of (0,0,1). Because the origin is the centroid and a collinear centroid lies on the line, projecting those centres moves nothing.

A new failure case appears. If a centre lies exactly on the previous circle, |d − r| is zero and the next circle is degenerate. BaseSpheres would silently make a zero-radius sphere there. For circles that feed arcs, that is an error worth stating. So BaseCircles reports which centre caused it and returns null, and SolveInstance stops without setting the output. I reuse the existing 1e-16 threshold from the radius check so both zero tests agree. That means floating-point near-misses still pass through as very small circles, just as a tiny input radius does today.

Here is an example where nothing changes. Take centres (0,0,0), (5,0,0) and (5,3,0) with R = 1 and no plane. The turning normal at (5,0,0) is (5,0,0)×(0,3,0) = (0,0,15), which becomes unit Z. The origin is (10/3, 1, 0), so the plane is horizontal and the projections leave the points alone. The radii come out as 1, |5 − 1| = 4 and |3 − 4| = 1, the same numbers BaseSpheres documents. The difference is that output C now carries three circles instead of three spheres.

Here is an example where the plane matters. Take centres (0,0,0) and (3,0,4) with R = 1 and the world XY plane supplied. At present the second sphere is centred at (3,0,4) with radius 5 − 1 = 4. Under the new lines the second centre is projected to (3,0,0), d is 3, and the circle has radius 2, lying in XY and touching the first circle at (1,0,0). Without the plane, the same two points are collinear. The direction is (3,0,4), and Z minus its component along that line gives a normal of (−0.48, 0, 0.36). That plane contains the line, so again nothing moves, and the second circle has radius 4, consistent with the 3D distance.

Beyond SolveInstance and the new helpers, a few comments have to change to stay true. The header block currently says the component chains spheres. The comment by the Optional flag says the plane is read and otherwise ignored. The summary on the helper explains sphere radii. The input and output registrations keep their names, types and order, so existing definitions still wire up. The component's class name stays as it is, since a host rules test lists "Component_SwingArc" among the hidden or obsolete components and matches on that exact name. The hidden exposure is left alone too.

I am assuming that GH_Plane.Value yields an OnPlane, and that GH_Point.Point is an On3dPoint with public x, y and z. The existing code already hands Point to OnSphere and calls DistanceTo on it, so that is probably right, but it still has to be checked against the referenced Grasshopper build. SetDataList already accepts a generic list of OpenNURBS values, so a List<OnCircle> should go through the same path the spheres did.

Tests should pin down four things. The first is the coplanar example above with radii 1, 4 and 1 and circle normals of ±Z. The second is the supplied XY plane with an out-of-plane centre giving radius 2 rather than 4. The third is two points along X giving a plane whose normal is ±Z. The fourth is centres (0,0,0) and (1,0,0) with R = 1, which must produce the "lies on the previous circle" error and no output. A fifth is worth adding: a zig-zag such as (0,0,0), (1,1,0), (2,0,0), (3,1,0). Here the raw turning normals alternate in sign, and the fitted plane must still come out horizontal.

@@ -1,8 +1,10 @@
 /*
- * Reads a list of centre points and a starting radius and chains spheres through the points. Each
- * sphere is centred on the next point and touches the one before, and the list is written to
- * output 2. Null points are removed first, at least two points must remain, and the radius is made
- * positive and must not be effectively zero. The component is hidden from the toolbar.
+ * Reads a list of centre points, an optional plane and a starting radius and chains circles through
+ * the points. The centres are projected onto the supplied plane, or onto a plane fitted through them
+ * when none is given. Each circle is centred on the next point and touches the one before, and the
+ * list is written to output 2. Null points are removed first, at least two points must remain, and
+ * the radius is made positive and must not be effectively zero. A centre lying on the previous
+ * circle is an error. The component is hidden from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
       pManager.Register_PointParam("Centers", "C", "Center points for swing arc segments", true);
       pManager.Register_PlaneParam("Plane", "P", "Optional plane for swing arc solution. If omitted, the best fit plane is used.");
       pManager.Register_DoubleParam("Radius", "R", "Radius for first swing segment");
-      // The plane input may be left empty; the solve reads it but carries on when it is absent.
+      // The plane input may be left empty; the solve then fits a plane through the centres.
       pManager.get_Param(1).Optional = true;
     }
 
@@ -71,28 +73,100 @@
       }
 
       GH_Plane plane = null;
-      DA.GetData(1, out plane);
+      OnPlane basePlane;
+      // Use the supplied plane when there is one, otherwise fit one through the centres.
+      if (DA.GetData(1, out plane) && plane != null)
+        basePlane = plane.Value;
+      else
+        basePlane = FitPlane(plist);
+      if (!basePlane.IsValid())
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+        return;
+      }
 
-      List<OnSphere> spheres = BaseSpheres(plist, r0);
-      DA.SetDataList(2, spheres);
+      // All circles lie in one plane, so each centre is dropped onto it first.
+      List<On3dPoint> centers = new List<On3dPoint>(plist.Count);
+      foreach (GH_Point p in plist)
+        centers.Add(basePlane.ClosestPointTo(p.Point));
+
+      List<OnCircle> circles = BaseCircles(centers, basePlane, r0);
+      if (circles == null)
+        return;
+      DA.SetDataList(2, circles);
     }
 
     /// <summary>
-    /// Each sphere's radius is the distance from its centre to the nearest point on the previous
-    /// sphere, so consecutive spheres touch there. Example: centres (0,0,0) and (5,0,0) with r0=1
-    /// give radii 1 and 4, meeting at (1,0,0). A further centre inside the last sphere, such as
-    /// (5,3,0), gets radius 1 and touches it from inside at (5,4,0).
+    /// Plane used when the Plane input is empty. The origin is the centroid of the points and the
+    /// normal is the sum of the unit turning normals at the interior points, each flipped to agree
+    /// with the running sum so zig-zag chains do not cancel out. Collinear points (including just
+    /// two) get a plane that contains their line, as close to world XY as the line allows.
     /// </summary>
-    List<OnSphere> BaseSpheres( List<GH_Point> cp,double r0 )
+    OnPlane FitPlane( List<GH_Point> cp )
     {
-      List<OnSphere> rc = new List<OnSphere>(cp.Count);
-      OnSphere s0 = new OnSphere(cp[0].Point, r0);
-      rc.Add(s0);
-      for(int i=1; i < cp.Count; i++ )
+      double ox = 0.0, oy = 0.0, oz = 0.0;
+      foreach (GH_Point p in cp)
       {
-        On3dPoint p0 = s0.ClosestPointTo(cp[i].Point);
-        s0 = new OnSphere(cp[i].Point,cp[i].Point.DistanceTo(p0));
-        rc.Add(s0);
+        ox += p.Point.x; oy += p.Point.y; oz += p.Point.z;
+      }
+      On3dPoint origin = new On3dPoint(ox / cp.Count, oy / cp.Count, oz / cp.Count);
+
+      double nx = 0.0, ny = 0.0, nz = 0.0;
+      for (int i = 1; i < cp.Count - 1; i++)
+      {
+        On3dPoint a = cp[i - 1].Point, b = cp[i].Point, c = cp[i + 1].Point;
+        double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+        double vx = c.x - b.x, vy = c.y - b.y, vz = c.z - b.z;
+        double cx = uy * vz - uz * vy, cy = uz * vx - ux * vz, cz = ux * vy - uy * vx;
+        double len = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        if (len <= 1e-12 * Math.Sqrt((ux * ux + uy * uy + uz * uz) * (vx * vx + vy * vy + vz * vz)))
+          continue;
+        if (cx * nx + cy * ny + cz * nz < 0.0)
+          len = -len;
+        nx += cx / len; ny += cy / len; nz += cz / len;
+      }
+      if (nx * nx + ny * ny + nz * nz > 0.0)
+        return new OnPlane(origin, new On3dVector(nx, ny, nz));
+
+      // Collinear points: take the direction to the point farthest from the first one.
+      On3dPoint p0 = cp[0].Point, far = cp[0].Point;
+      foreach (GH_Point p in cp)
+        if (p0.DistanceTo(p.Point) > p0.DistanceTo(far))
+          far = p.Point;
+      double dx = far.x - p0.x, dy = far.y - p0.y, dz = far.z - p0.z;
+      double dd = dx * dx + dy * dy + dz * dz;
+      if (dd == 0.0)
+        return new OnPlane(origin, new On3dVector(0.0, 0.0, 1.0));
+      // Make world Z (or world X for a vertical line) square to the line.
+      nx = -dz * dx / dd; ny = -dz * dy / dd; nz = 1.0 - dz * dz / dd;
+      if (nx * nx + ny * ny + nz * nz < 1e-12)
+      {
+        nx = 1.0 - dx * dx / dd; ny = -dx * dy / dd; nz = -dx * dz / dd;
+      }
+      return new OnPlane(origin, new On3dVector(nx, ny, nz));
+    }
+
+    /// <summary>
+    /// Each circle's radius is the distance from its centre to the nearest point on the previous
+    /// circle, which is |d - r| for centre distance d and previous radius r, so consecutive circles
+    /// touch there. Example: centres (0,0,0) and (5,0,0) with r0=1 give radii 1 and 4, meeting at
+    /// (1,0,0). A further centre inside the last circle, such as (5,3,0), gets radius 1 and touches
+    /// it from inside at (5,4,0). Returns null when a centre lies on the previous circle.
+    /// </summary>
+    List<OnCircle> BaseCircles( List<On3dPoint> centers, OnPlane plane, double r0 )
+    {
+      List<OnCircle> rc = new List<OnCircle>(centers.Count);
+      double r = r0;
+      rc.Add(new OnCircle(plane, centers[0], r));
+      for(int i=1; i < centers.Count; i++ )
+      {
+        r = Math.Abs(centers[i].DistanceTo(centers[i - 1]) - r);
+        if (r < 1e-16)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Center {0} lies on the previous circle, its tangent circle would have zero radius", i));
+          return null;
+        }
+        rc.Add(new OnCircle(plane, centers[i], r));
       }
       return rc;
     }
